Subscribers to the notification event cannot tell whether the player tapped a notification or it merely arrived: both cases deliver the same body, data and a true flag. The id of the chosen action is only written to the log. The game therefore cannot react to an accept or decline button on an invite.

Give the game a separate way to hear about opened notifications, including the action id. An open that happens while nobody listens for it must not be lost: the latest one should reach the first listener, as soon as it subscribes. Existing subscribers must keep getting exactly what they get today.

When a notification is opened, the handler logs the body, the display type and `result.action.actionID`, then raises `onSetData` with the body, the additional data and `true`. The received handler raises the same event with the same three arguments, and its comment says outright that subscribers treat either case the same way. So the one piece of information that exists only for an open, the action id, ends its life in a log line.

Take an invite with body "Join my room" and a button whose id is "accept". On arrival a subscriber gets ("Join my room", data, true). When the player presses the button, it gets ("Join my room", data, true) again. Nothing in the second call says that the player acted, let alone which button was pressed. A game that wants to enter the room straight away on "accept" has nothing to branch on.

The tempting fix is to make `isActive` mean something, for instance false on arrival and true on open. I don't want that. Two components already subscribe to `onSetData` with `HandleonSetData`, and what they do with the flag would have to be checked in each; a value that has always been true would suddenly vary for them. Adding a fourth parameter to the `EventHandler` delegate is worse, since both handlers would stop compiling. A second event, `onNotificationOpened`, with its own delegate type leaves the old contract alone and lets a subscriber opt in.

The second need is timing. An open can come from the tap that launches the game, and then the SDK may probably report it before the interested component has subscribed. A plain event would drop that call, and this is exactly the open that matters most for an invite. So the new event has explicit accessors over a private delegate, `notificationOpened`. If that delegate is null when an open comes in, the body, data and action id are stored and `hasPendingOpened` is set. The `add` accessor hands the stored values to the subscriber that has just attached.

With the new lines, the "accept" press still raises `onSetData` with ("Join my room", data, true) first. If someone listens to `onNotificationOpened`, it then receives ("Join my room", data, "accept"). If nobody does, those three values wait, and the next `onNotificationOpened += handler` calls the handler with them before the statement completes. A second subscriber after that gets no replay, because the flag is already cleared. An arrival without a tap raises only `onSetData`, as now.

I keep one pending open rather than a queue. Two opens with nobody listening mean the player tapped twice, and the later tap is the one that reflects what they want; replaying an older invite first would be confusing. The flag is cleared before the handler is invoked, so a handler that throws or subscribes something else does not cause the same open to be delivered again. Separate fields with a bool also avoid using a null body as the marker for nothing pending, since a notification may well carry no body text.

Some consequences need to be written where a subscriber will read them. The handler can run inside the subscription itself, so a component should finish its own setup before it subscribes. After the last subscriber detaches, the private delegate is null again and later opens are held for whoever comes next, which suits a component that comes and goes with its scene. The action id is passed on as the SDK reports it; for a tap on the notification itself I expect it to be null or empty, which still has to be checked on a device, so the event documentation makes no promise about it.

The header says an instance must be constructed before any notification arrives, because the handlers raise `onSetData` without a null check. That stays true. The new event depends on it too, because the opened handler raises `onSetData` before it tests the private delegate. The comment in the received handler does need rewording: it is still right about `onSetData`, but it should now point to the event that separates the two cases.

A test should pin down four things: an open with a subscriber attached delivers body, data and action id once; an open with none is delivered on the first subscription and not on the second; of two unheard opens only the later arrives; and a received notification never reaches the new event. In each case `onSetData` should still fire once per notification with `true`. The handlers are private and static, so such a test probably has to go through reflection or a faked SDK callback.

@@ -4,6 +4,8 @@
  * additional data and isActive set to true. IdsAvailable stores the OneSignal user id in
  * PlayerPrefs under "onesignal_userid". An instance must be constructed before any notification
  * arrives, because the handlers raise onSetData without a null check.
+ * An opened notification is also raised through onNotificationOpened, with the id of the chosen
+ * action. While that event has no subscriber, the latest one is held for the first to come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,38 @@
 public class OneSignalClass
 {
     public static event EventHandler onSetData;
+
+    // Subscribers of onNotificationOpened, null while there are none.
+    private static OpenedHandler notificationOpened;
+
+    // The latest notification that was opened while onNotificationOpened had no subscriber.
+    private static bool hasPendingOpened;
+    private static string pendingMessage;
+    private static Dictionary<string, object> pendingData;
+    private static string pendingActionID;
+
+    /// <summary>
+    /// Raised only when the player opens a notification, after onSetData. A held notification is
+    /// passed to the new subscriber at once, so the handler may run during the subscription.
+    /// </summary>
+    public static event OpenedHandler onNotificationOpened
+    {
+        add
+        {
+            notificationOpened += value;
+
+            if (hasPendingOpened && value != null)
+            {
+                // Cleared first, so the same notification is never delivered twice.
+                hasPendingOpened = false;
+                value(pendingMessage, pendingData, pendingActionID);
+            }
+        }
+        remove
+        {
+            notificationOpened -= value;
+        }
+    }
 
     public OneSignalClass()
     {
@@ -41,8 +75,8 @@
     {
         Debug.Log("Invate from " + notification.payload.body + " " + true);
         Debug.Log("Display Type: " + notification.displayType);
-        // The received and opened paths both pass true for isActive, so subscribers treat either
-        // case the same way.
+        // The received and opened paths both pass true for isActive, so onSetData does not tell
+        // them apart. onNotificationOpened is raised for the opened case only.
         onSetData(notification.payload.body, notification.payload.additionalData, true);
     }
 
@@ -66,6 +100,19 @@
 
         onSetData(notification.payload.body, notification.payload.additionalData, true);
 
+        if (notificationOpened != null)
+        {
+            notificationOpened(notification.payload.body, notification.payload.additionalData, result.action.actionID);
+        }
+        else
+        {
+            // Nobody listens yet, for example when the tap has just launched the game.
+            pendingMessage = notification.payload.body;
+            pendingData = notification.payload.additionalData;
+            pendingActionID = result.action.actionID;
+            hasPendingOpened = true;
+        }
+
     }
 
     /// <summary>
@@ -73,4 +120,10 @@
     /// and the active flag.
     /// </summary>
     public delegate void EventHandler(string message, Dictionary<string, object> additionalData, bool isActive);
+
+    /// <summary>
+    /// This is the signature of onNotificationOpened: body text, additional data and the id of the
+    /// chosen action as the SDK reports it.
+    /// </summary>
+    public delegate void OpenedHandler(string message, Dictionary<string, object> additionalData, string actionID);
 }
